On the live speed test graph, unchecking every curve of a variable leaves its vertical axis with nothing to measure. Each axis should be visible only while at least one of its three phase curves is checked, including when the tab opens, so the graph stays readable.

The live graph, graphSpeedTestRT, has nine checkboxes, three phases each for electrode speed, electrode position and regulator output. Setup links each one to a series through its Tag for highlighting, and a handler such as ckbSTRegOut3_CheckedChanged passes the checkbox to ShowCurve with the axis name. Neither step sets the visibility of an axis. When the last regulator output box is cleared, its curve probably goes but the right-hand scale most likely stays, taking width and suggesting a quantity that is not plotted.

An axis belongs to three checkboxes, so its state cannot come from the sender alone. Unchecking phase 3 while phase 1 is still checked must keep the axis. I therefore derive each axis from all three of its boxes. I could add a call to every handler, but that repeats one line nine times and a later handler could miss it. Subscribing once per checkbox during setup, right beside the highlight links, keeps the rule in one place and leaves the ShowCurve calls as they are.

Take the regulator output boxes going from only phase 3 checked to none. Today the handler calls ShowCurve and no axis is told anything; afterwards Y2AxisVisible is also set to false || false || false, which is false. If phase 1 is checked as well, clearing phase 3 gives true || false || false, so the axis stays. Speed drives YAxisVisible and position drives YAxis2Visible in the same way, independently of each other.

The opening state matters too, because no event has to fire before the user sees the tab. Setup therefore applies the rule once after subscribing, so a variable with no checked box starts without its axis, and with all nine boxes clear no vertical axis shows. That is a visible difference on opening. InitSpeedTestTab is called by the screen, probably once; a second call would not only subscribe again and recompute the same values but also repeat the speedTestYAxisNames.Add calls with the same keys. A test should pin the opening state, the last box of a variable being cleared, and one of two checked boxes being cleared.

@@ -71,6 +71,16 @@
             graphSpeedTestRT.AddAutoHighlightControl(ckbSTRegOut2, ckbSTRegOut2.Tag as string);
             graphSpeedTestRT.AddAutoHighlightControl(ckbSTRegOut3, ckbSTRegOut3.Tag as string);
 
+            // Each live-graph checkbox also refreshes the axes, and the call after the loop sets
+            // the state the tab opens with.
+            foreach (CustomCheckBox ckbST in new CustomCheckBox[] { ckbSTElectrodeSpeed1, ckbSTElectrodeSpeed2, ckbSTElectrodeSpeed3,
+                                                                    ckbSTElectrodePos1, ckbSTElectrodePos2, ckbSTElectrodePos3,
+                                                                    ckbSTRegOut1, ckbSTRegOut2, ckbSTRegOut3 })
+            {
+                ckbST.CheckedChanged += (sender, e) => UpdateSTLiveAxes();
+            }
+            UpdateSTLiveAxes();
+
             tbSpeedTest.BasePath = "Edit.ElectrodeSpeedTest";
 
             graphSpeedTestAnalysis.YAxisName = lblSTElectrodeSpeed.Text;
@@ -575,6 +585,17 @@
         }
 
         /// <summary>
+        /// Shows each vertical axis of the live graph only while at least one of the three phase
+        /// checkboxes of its variable is checked.
+        /// </summary>
+        private void UpdateSTLiveAxes()
+        {
+            graphSpeedTestRT.YAxisVisible = ckbSTElectrodeSpeed1.Checked || ckbSTElectrodeSpeed2.Checked || ckbSTElectrodeSpeed3.Checked;
+            graphSpeedTestRT.YAxis2Visible = ckbSTElectrodePos1.Checked || ckbSTElectrodePos2.Checked || ckbSTElectrodePos3.Checked;
+            graphSpeedTestRT.Y2AxisVisible = ckbSTRegOut1.Checked || ckbSTRegOut2.Checked || ckbSTRegOut3.Checked;
+        }
+
+        /// <summary>
         /// Shows or hides the three variable curves of the first analysis slot for one phase. A
         /// curve shows only when both the phase and that variable are checked.
         /// </summary>
